Redo of a resize can restore the wrong size. If an object is missing from the registry when the operation finishes, its old size is stored as its new one. Once the object is back, undo followed by redo leaves it at the old size and the user's edit is lost without any sign.

Redo should bring back the size the edit really left, or leave the object alone if that size was never known. If the operation is finished more than once, the latest sizes should count, and a redo before any finish should not throw.

The operation keeps a size from before the edit and a size from after it for every object it covers. Undo writes the first, Redo writes the second. That only works if the second is a size the object really had once the edit was over, and Finish does not guarantee this today.

The cause is the else branch in Finish. When the registry returns null for a GUID, the code adds m_OldSizes[m_NewSizes.Count] to m_NewSizes. The comment there gives the motive: the sizes have to stay aligned with m_Objects, because Redo looks them up by position. So the branch fills a gap in a list, but the filler is indistinguishable from a measured size. Redo later takes it at face value and applies it.

Take one object with size (1,1,1) that the user stretches to (3,1,1), and that is out of the registry when Finish runs. At present m_NewSizes receives (1,1,1). If the object comes back with its stretched size, Undo sets it to (1,1,1), which is right, and Redo then sets it to (1,1,1) again. The stretch to (3,1,1) is gone. An object can plausibly leave and return this way when a deletion is itself undone, though how the rest of the editor orders those steps still has to be checked.

The right value is not lost, though. When Undo finds the object, the object still carries the size the edit gave it, right up to the call to UpdateSize. That is the last moment at which it can be read. So I want Finish to record only what it can measure, and Undo to read a size that is still unknown just before it overwrites it. In the example, Finish records nothing, Undo stores (3,1,1) and then sets (1,1,1), and Redo sets (3,1,1).

For this the code must be able to say that a size is not known. A positional list cannot do that without a marker. I considered a list of nullable vectors, but Vector3 comes from a library and I prefer not to rest the fix on its being a value type. Skipping the entry in the list is worse, since every later object would then get its neighbour's size. A dictionary keyed by GUID expresses the missing case directly, and the file already imports the namespace it needs. The old sizes can stay in their list, because the constructor always adds a GUID and an old size together.

Undo must not read the size every time. If Finish has measured the object, that value is the result of the edit and should stand, so the read happens only when the GUID has no entry. This also makes a second Undo harmless: by then the entry exists, and the restored old size is not mistaken for the new one. The same check covers a GUID that occurs twice in m_Objects, where the second pass would otherwise read the size that the first pass has just restored.

There remains the object that is missing at Finish and again at Undo, but present at Redo. Undo skipped it, so its size was never put back, and no new size is on record. Today Redo would force it to the old size, which amounts to a late undo. Leaving it untouched is the better answer, because whatever size it has was not changed by this operation's Undo. A following Undo then finds it, records its size and restores the old one, so the pair works from there on.

The positional list has a second weakness, which comes from the same design. Finish always appends. With one object at (1,1,1), a first Finish at (2,1,1) and a second at (4,1,1) leave two entries, and Redo reads index 0, giving (2,1,1). If the object is missing on the second call, m_OldSizes is indexed at 1 while it holds one element, and that throws. Assigning through the dictionary's indexer means the later measurement replaces the earlier one, so Redo gives (4,1,1), and a missing object keeps its earlier measurement.

Redo before Finish also changes. At present m_NewSizes is empty then, so the first object that the registry finds makes the index lookup throw. With the dictionary, Redo finds no entry and passes over the object, and if Undo ran first it has the size that Undo read. I do not expect normal use to get there, but this falls out of the same rule and needs no code of its own.

Redo no longer needs an index, since both the object and its size are found by GUID. I therefore walk m_Objects directly there, in the same order as before. Undo keeps its index, because it still pairs m_Objects with m_OldSizes by position. The comments that describe the new sizes as captured by Finish alone, or as aligned with m_Objects, stop being true and have to say what now holds.

Callers are not affected in how they use the class. The shape edit interaction mode and the transform tests both construct a SizeOperation from a selection snapshot, and the constructor keeps that signature. For the ordinary case, where every object is present throughout and Finish runs once, Undo writes the same old sizes and Redo the same new ones as today. The one extra cost is a key lookup per object.

A test should pin the missing object first: resize it, take it out of the registry, call Finish, put it back, then check that Undo gives (1,1,1) and Redo gives (3,1,1). A second should keep it away during Undo as well and check that Redo leaves its size alone. A third should call Finish twice with different sizes and expect the later one. It is also worth having two objects with only the first one missing, to show that the second still gets its own size.

@@ -10,9 +10,10 @@
     {
         #region Members
         /// <summary>
-        /// The size of the objects AFTER moving on the axes.
+        /// The size of the objects AFTER moving on the axes, by object. An object whose size
+        /// could not be read yet has no entry.
         /// </summary>
-        private List<Vector3> m_NewSizes;
+        private Dictionary<System.Guid, Vector3> m_NewSizes;
         /// <summary>
         /// The size of the objects BEFORE moving on the axes.
         /// </summary>
@@ -26,11 +27,11 @@
 
         /// <summary>
         /// Records the entities of the selection with their sizes before the edit; Finish records
-        /// the sizes after it.
+        /// the sizes after it, and Undo those of objects that were missing when Finish ran.
         /// </summary>
         public SizeOperation(SelectionSet objects)
         {
-            m_NewSizes = new List<Vector3>();
+            m_NewSizes = new Dictionary<System.Guid, Vector3>();
             m_OldSizes = new List<Vector3>();
             m_Objects = new List<System.Guid>();
             foreach (ISelectable selectable in objects)
@@ -62,6 +63,12 @@
                     EditableObject obj = registry.GetObject(guid);
                     if (obj != null)
                     {
+                        // The object was missing when Finish ran. It still has the size the edit
+                        // gave it, so record that for Redo before it is overwritten.
+                        if (!m_NewSizes.ContainsKey(guid))
+                        {
+                            m_NewSizes.Add(guid, obj.GetSize());
+                        }
                         obj.UpdateSize(m_OldSizes[index]);
                     }
                     index++;
@@ -74,21 +81,24 @@
         /// </summary>
         public override void Redo()
         {
-            // Same walk as Undo using the sizes captured by Finish.
-            int index = 0;
+            // Applies the sizes recorded by Finish or Undo; objects no longer in the registry
+            // are skipped.
             var registry = EntityRegistry.Instance;
-            if (index < m_Objects.Count)
+            foreach (System.Guid guid in m_Objects)
             {
-                do
+                // Without a recorded size the object was never put back to its old size either,
+                // so there is nothing to redo for it.
+                Vector3 newSize;
+                if (!m_NewSizes.TryGetValue(guid, out newSize))
                 {
-                    System.Guid guid = m_Objects[index];
-                    EditableObject obj = registry.GetObject(guid);
-                    if (obj != null)
-                    {
-                        obj.UpdateSize(m_NewSizes[index]);
-                    }
-                    index++;
-                } while (index < m_Objects.Count);
+                    continue;
+                }
+
+                EditableObject obj = registry.GetObject(guid);
+                if (obj != null)
+                {
+                    obj.UpdateSize(newSize);
+                }
             }
         }
 
@@ -100,17 +110,13 @@
             // Get the final size of the objects
             foreach (System.Guid objectGuid in m_Objects)
             {
-                // An object gone from the registry keeps its old size, so sizes stay aligned with
-                // m_Objects for Redo.
+                // The final size of an object gone from the registry is unknown here, so none is
+                // recorded; Undo reads it if the object is back by then.
                 EditableObject editableObject = EntityRegistry.Instance.GetObject(objectGuid);
                 if (editableObject != null)
                 {
-                    // Add the current size
-                    m_NewSizes.Add(editableObject.GetSize());
-                }
-                else
-                {
-                    m_NewSizes.Add(m_OldSizes[m_NewSizes.Count]);
+                    // Record the current size, replacing the one of an earlier call
+                    m_NewSizes[objectGuid] = editableObject.GetSize();
                 }
             }
         }
